Reading a key pair back from its binary form accepts data that ends in the middle of a key. The missing tail is filled with zeros, so the caller gets a full-length but wrong key and no sign of trouble. The read also switches the instance to the stored key size before the keys are read, so a read that fails halfway still leaves the profile changed. Short data should be refused with EndOfStreamException, a negative length with FormatException, and the profile should change only after a complete read. Valid data must read as before.

The binary form is simple: an Int16 key size, then an Int32 length and that many public key bytes, then the same pair for the private key if there is one. qgknfcug walks that layout in order. The trouble is in how it treats the lengths, and in when it decides that the stored profile now belongs to the instance.

For each key it reads the length, allocates an array of that size and calls binaryReader.Read(buffer, 0, length). That overload returns the number of bytes it actually got, which may be fewer than asked for when the stream ends. The return value is thrown away both times. Whatever was not filled stays at zero, because that is how a new array starts, and the whole array goes on to Encode as if it were a real key.

Take the example in the layout comment, a 20-byte public key without a private one, which makes 26 bytes. Cut it to 16 bytes. The size takes 2 and the length takes 4, which leaves 10 key bytes. Under the present lines publicLength is 20, Read returns 10, and publicBytes holds 10 good bytes followed by 10 zeros. The position is then 16, equal to data.Length, so the private branch is skipped and the method returns normally with a wrong public key.

With the new lines the same 16 bytes get as far as the length of 20, the helper sees 10 bytes remaining, and it throws EndOfStreamException naming the public key and both numbers. The complete 26 bytes pass the check with exactly 20 remaining, so the comparison has to be strictly greater. They return the same public key as today and leave the private one unset.

The second fault is order. keyProfile is assigned straight after the key size is read, before either key. Suppose there is a 20-byte private key too, for 50 bytes in all, and only 27 arrive. The public key is fine, but one byte remains where the private length should be, so ReadInt32 throws EndOfStreamException. The caller gets an exception and no key pair, yet the instance has already moved to the profile from the broken data, and later signing and verification follow it.

So I want the assignment to be the last thing in the try block, after both sections are read and encoded. Until then the looked-up profile sits in a local. In the 27-byte case the exception type is unchanged, but the instance still has the profile it had before the call. That gives the method one clear rule: either everything is taken over or nothing is.

I keep the lookup itself where it is, ahead of the key sections. Moving the jdhpsewc call to the end would look tidier, but it would change which failure comes first when the key size and the lengths are both bad. I don't know from here how the lookup treats an unknown size; it probably throws, and that still has to be checked. Leaving the call in place means I don't have to depend on the answer.

For the length check, the smallest alternative is to compare the result of Read with the requested length. That catches the short key, but only after an array of the claimed size has been allocated. Four damaged bytes can claim up to Int32.MaxValue, and a request that big probably ends in an OutOfMemoryException that says nothing about the data. Comparing the length with what is left in the stream first avoids this, and it costs nothing on a MemoryStream, where Length and Position are known.

Negative lengths need their own answer. Today a stored length of -1 reaches new byte[-1] and surfaces as an OverflowException, which is accidental and unhelpful. Such a value does not mean the data stops early, so I don't want to report it as end of stream. FormatException fits, since the content itself is malformed. This is a change of exception type for that one input, so any caller that catches OverflowException around this method has to be checked, though I think that is unlikely.

For short data I choose EndOfStreamException because ReadInt16 and ReadInt32 already throw it when the data stops inside the size or a length. With the new lines a caller sees one type wherever the cut falls, whether in a number or in a key. Today the answer depends on the exact byte: a cut inside a length throws, while a cut inside a key passes quietly.

Both sections have the same shape, so the check belongs in one private helper, ReadKeySection, which takes the reader and a word for the message. Writing the two conditions out twice would invite the copies to drift apart. Once the remaining count has been checked, ReadBytes returns the full number of bytes from the in-memory stream, so no second check is needed afterwards. The helper needs no import beyond System and System.IO.

Some inputs should stay accepted. A length of zero is neither negative nor more than what remains, so it still gives an empty array to Encode. Bytes after the private key are ignored today, and I leave that alone: refusing them could turn away stored data that reads correctly now, and it isn't part of this problem. The private section stays optional under the same position test, so data that ends right after the public key is still complete.

Several comments have to follow the code. The opening one says that reading replaces the profile, which now holds only for a complete read. The keyProfile field deserves a short remark on when it changes, and the layout description should state that each length must be covered by real bytes. qgknfcug itself has no summary, and the two exceptions and the profile rule belong there. The stored layout does not move at all.

A test should pin the boundary from both sides: the full 26 bytes succeed, and 25 bytes throw EndOfStreamException. The 50-byte form should be cut inside the private key, for instance at 40 bytes, where 10 of 20 remain. A length of -1 should give FormatException. In each failing case the data should name a different key size from the one the instance started with, and the test should assert that the profile is still the original object. A complete read should then show that the profile does switch.

@@ -1,7 +1,8 @@
 /*
  * Handles key pairs for one key profile: it writes them to a compact binary form and reads them
  * back, generates new pairs, signs and verifies. Reading the binary form replaces the profile with
- * the one named by the stored key size. Signing replays the profile seed as its random source, so
+ * the one named by the stored key size, but only after all of it has been read; data that ends
+ * early is refused and the profile stays. Signing replays the profile seed as its random source, so
  * only the second signature value has to travel, and verification adds the profile's encodedR back
  * as the first.
  */
@@ -13,6 +14,8 @@
 {
 	private yujlvfzc random;
 
+	// Set by the constructor and replaced by qgknfcug, which assigns it only after a complete read.
+	// A read that throws must leave it as it was.
 	private yujlvfsh keyProfile;
 
 	public yujlvfsh oajoaguh
@@ -32,7 +35,8 @@
 	/// <summary>
 	/// Layout: an Int16 key size, then an Int32 length and the decoded public key bytes, then the
 	/// same pair for the private key only when it is non-empty. For example, a 20-byte public key
-	/// with no private key gives 2 + 4 + 20 = 26 bytes.
+	/// with no private key gives 2 + 4 + 20 = 26 bytes. Each length must be followed by that many
+	/// bytes, and qgknfcug refuses data in which it is not.
 	/// </summary>
 	public byte[] qgknfcuf(yujlvfsp keyPair)
 	{
@@ -64,6 +68,17 @@
 		return memoryStream.ToArray();
 	}
 
+	/// <summary>
+	/// Reads the layout written by qgknfcuf and switches this instance to the profile of the stored
+	/// key size. The switch is the last step, so when the data is refused the instance keeps the
+	/// profile it had before the call. Bytes after the private key are ignored.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">
+	/// The data ends inside the key size, a length or a key.
+	/// </exception>
+	/// <exception cref="FormatException">
+	/// A stored key length is negative.
+	/// </exception>
 	public yujlvfsp qgknfcug(byte[] data)
 	{
 		yujlvfsp result = default(yujlvfsp);
@@ -72,23 +87,22 @@
 		try
 		{
 			ECDsaKeySize keySize = (ECDsaKeySize)binaryReader.ReadInt16();
-			// This replaces the profile given to the constructor, so later signing and
-			// verification use the size stored in the data.
-			keyProfile = yujlvfsi.jdhpsewc(keySize);
-			int publicLength = binaryReader.ReadInt32();
-			byte[] publicBytes = new byte[publicLength];
-			binaryReader.Read(publicBytes, 0, publicLength);
+			// The lookup comes before the key sections, but its result is only held in a local
+			// until they have been read, because either of them may still turn out to be cut short.
+			yujlvfsh storedProfile = yujlvfsi.jdhpsewc(keySize);
 			Base32Encoding @base = new Base32Encoding();
+			byte[] publicBytes = ReadKeySection(binaryReader, "public");
 			result.xctrnojy = @base.Encode(publicBytes);
 			// The private section is optional and is read only when bytes remain after the public
 			// key, which matches the writer leaving it out when empty.
 			if (memoryStream.Position < data.Length)
 			{
-				int privateLength = binaryReader.ReadInt32();
-				byte[] privateBytes = new byte[privateLength];
-				binaryReader.Read(privateBytes, 0, privateLength);
+				byte[] privateBytes = ReadKeySection(binaryReader, "private");
 				result.xctrnojz = @base.Encode(privateBytes);
 			}
+			// This replaces the profile given to the constructor, so later signing and
+			// verification use the size stored in the data. Nothing after it can fail.
+			keyProfile = storedProfile;
 		}
 		finally
 		{
@@ -98,6 +112,29 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads one key section: an Int32 length and then exactly that many bytes. The length is
+	/// compared with what is left in the stream before anything is allocated, so a damaged length
+	/// neither yields a key padded with zeros nor asks for a huge array. A length of zero is valid
+	/// and gives an empty array.
+	/// </summary>
+	private static byte[] ReadKeySection(BinaryReader reader, string sectionName)
+	{
+		int length = reader.ReadInt32();
+		if (length < 0)
+		{
+			throw new FormatException("The length of the " + sectionName + " key is negative: " + length + ".");
+		}
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (length > remaining)
+		{
+			// The same exception type that ReadInt16 and ReadInt32 use when the data stops inside
+			// a number, so callers see one type wherever the data was cut.
+			throw new EndOfStreamException("The " + sectionName + " key needs " + length + " bytes, but only " + remaining + " remain.");
+		}
+		return reader.ReadBytes(length);
 	}
 
 	/// <summary>
